Registering a service through the static locator before Initialize has supplied a container crashes with a NullReferenceException, although a registration only describes what should be resolvable later. Startup code therefore depends on a strict call order. Every registration member, and RegisterSharedDependencies, should be usable before Initialize. Early registrations should take effect, in the order they were made, once a real container arrives, and none may get lost if another thread registers meanwhile. Registering after Initialize should work as it does today, and resolving without a container should still fail as it does now.

The locator keeps one static field, container, and Initialize does nothing but assign it. Each registration member then dereferences that field directly: container.RegisterMultiple, container.RegisterAsMultiInstance, container.Register and container.RegisterAsSingleton. Until Initialize has run, the field is null, so every one of those calls ends in a NullReferenceException.

For Resolve that is a fair outcome, because there is nothing to build an object with. For registration it is not. A call such as RegisterSingleton<TInterface, TConcrete>() carries everything it will ever need in its type arguments, and asks for no result. The failure comes only from forwarding too early, not from anything wrong in the request.

The Android app calls Initialize and then RegisterSharedDependencies at startup, so that order works and has to keep working exactly as it does. The weakness is that any registration placed ahead of that pair brings the process down, and the exception says nothing about call order.

I want the locator to hold a registration while it has no container, and to replay what it holds when one arrives. The seven public registration members all have the same shape, one forwarded call, so each can describe its call as an Action<IIocContainer> and hand it to one private helper, RegisterOrHold. The helper either runs the action against the current container or appends it to a list.

One alternative is to have the locator create an IoCImplementation by itself when the field is null. That would tie this class to one container and undermine the point of Initialize taking an IIocContainer. Another is to throw a clearer exception. That explains the ordering rule but leaves it in place, and the rule is the actual problem.

Take Register(settings) called first, then Initialize(c), then a resolve of that type. Under the present lines container is null at the first call, so it throws and the other two never happen. Under the new lines the first call leaves one entry in heldRegistrations, Initialize runs that entry as c.Register(settings) and empties the list, and the resolve goes to c with the registration in place. With Initialize(c) called first, Register still reaches c.Register(settings) immediately, and nothing is held.

Order matters, because two registrations for the same type probably resolve to whichever came last. A list replayed from front to back gives the container the same sequence of calls it would have seen had it been there from the start. The consequence is that something registered before RegisterSharedDependencies still comes before the shared defaults, so an early registration is not a way to override them.

RegisterMultiple needs extra care, since it takes an IEnumerable<Type>. If I captured the sequence itself, a caller could pass a list of two types, clear it afterwards, and have Initialize register none. So I copy the types into a new List<Type> at the time of the call. The container then receives the copy in both cases, with the same types in the same order. A null sequence is still passed on as null, so whatever the container does with it today remains the container's decision.

Threading deserves a thought, because holding introduces a way to lose work quietly. Without a lock, one thread could see a null container, Initialize could drain the list on another, and the first thread could then append an entry that nobody replays. A single lock around the null check with the append, and around the whole of Initialize, closes that gap. The direct forward happens outside the lock, so ordinary registrations do not queue behind each other.

Inside Initialize I replay first and assign the field last. Resolve reads the field without the lock, so publishing the container early would let another thread resolve against one that lacks half of its registrations. Assigning last means such a thread sees either null, and fails as it does now, or a container with everything held already in it.

Initialize accepts null today and stores it, and I keep that. Replaying into null would make Initialize itself throw, so the replay is skipped and the list stays intact. Initialize(null) after an early RegisterMultiInstance therefore leaves one held entry, and a following Initialize(c) applies it. The comment saying that a null container fails at the next Register call stops being true, so it has to be reworded, and so does the line that says RegisterSharedDependencies must run after Initialize.

One difference is worth stating openly. If the container rejects a held registration, the exception now comes out of Initialize and not out of the call that made it. In that case the field is not assigned and the list is not cleared, so a later Initialize with a fresh container starts the replay from the beginning. I prefer that to swallowing the failure or dropping the remaining entries.

I deliberately do not keep registrations once they have reached a container that Initialize stores. Replaying everything on each Initialize call would look like a cure for a second container hiding earlier registrations, but the comment on the field notes that two IoCImplementation objects share one store through TinyIoCContainer.Current. Registering the singletons again in that store would probably replace objects already in use. Only calls that never reached a stored container are replayed, and each successful Initialize with a non-null container empties the list.

Tests can use a recording IIocContainer. They should pin down that calls made before Initialize arrive in call order and only once, that a second Initialize does not receive them again, that calls made after Initialize arrive at once, that Initialize(null) keeps what is held, that changing the list after RegisterMultiple has no effect, and that Resolve without a container still throws a NullReferenceException. Because the state is static, each test has to leave the locator with a known container and nothing held.

@@ -1,8 +1,10 @@
 /*
  * Static service locator. Initialize stores an IIocContainer, and every Resolve and Register
- * member forwards to it, so Initialize must run before any of them or the null field throws a
- * NullReferenceException. RegisterSharedDependencies fills the container with shared services,
- * repositories, validators and specifications through this class's own registration methods.
+ * member forwards to it. Registrations made while there is no container are held, and the
+ * Initialize call that supplies one replays them in call order. Resolve has no such fallback:
+ * without a container the null field throws a NullReferenceException.
+ * RegisterSharedDependencies fills the container with shared services, repositories, validators
+ * and specifications through this class's own registration methods.
  * Object lifetimes come from the container passed in. With IoCImplementation, a singleton is one
  * object reused by every resolve, and a multi-instance type is built anew on each resolve. Other
  * code, such as ActionMediaFile.FullPath, calls Resolve here directly instead of receiving its
@@ -43,12 +45,64 @@
         private static IIocContainer container;
 
         /// <summary>
-        /// The argument is stored as given, so a null container only fails at the next Resolve or
-        /// Register call.
+        /// Registrations made while container is null, in call order. Initialize replays them into
+        /// the container it is given and then empties the list.
+        /// </summary>
+        private static readonly List<Action<IIocContainer>> heldRegistrations = new List<Action<IIocContainer>>();
+
+        /// <summary>
+        /// Covers container and heldRegistrations together. A registration that races with
+        /// Initialize is either replayed or forwarded, and never stays behind in the list.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Replays the held registrations into the container and then stores it. If the container
+        /// rejects one of them, the exception leaves this method, the container is not stored and
+        /// the list is kept for the next call. Registrations that already reached an earlier
+        /// container are not replayed.
+        /// A null container is stored as given: registrations are held from then on, and Resolve
+        /// fails.
         /// </summary>
         public static void Initialize(IIocContainer iocContainer)
         {
-            container = iocContainer;
+            lock (registrationLock)
+            {
+                if (iocContainer != null)
+                {
+                    foreach (var registration in heldRegistrations)
+                    {
+                        registration(iocContainer);
+                    }
+
+                    heldRegistrations.Clear();
+                }
+
+                // Stored last, because Resolve reads the field without the lock and must not reach
+                // a container that still lacks held registrations.
+                container = iocContainer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration against the current container, or holds it for Initialize when
+        /// there is none. Every public registration member goes through here.
+        /// </summary>
+        private static void RegisterOrHold(Action<IIocContainer> registration)
+        {
+            IIocContainer current;
+
+            lock (registrationLock)
+            {
+                current = container;
+                if (current == null)
+                {
+                    heldRegistrations.Add(registration);
+                    return;
+                }
+            }
+
+            registration(current);
         }
 
         /// <summary>
@@ -70,12 +124,15 @@
         }
 
         /// <summary>
-        /// Registers every type in the sequence as an implementation of TInterface in one call, and
-        /// passes the sequence on unchanged.
+        /// Registers every type in the sequence as an implementation of TInterface in one call. The
+        /// types are copied first, so a held registration keeps the types given here even if the
+        /// caller changes the sequence before Initialize runs.
         /// </summary>
         public static void RegisterMultiple<TInterface>(IEnumerable<Type> implementationTypes) where TInterface : class
         {
-            container.RegisterMultiple<TInterface>(implementationTypes);
+            // A null sequence is left for the container to judge.
+            var types = implementationTypes == null ? null : new List<Type>(implementationTypes);
+            RegisterOrHold(target => target.RegisterMultiple<TInterface>(types));
         }
 
         /// <summary>
@@ -86,7 +143,7 @@
             where TInterface : class
             where TConcrete : class, TInterface
         {
-            container.RegisterAsMultiInstance<TInterface, TConcrete>();
+            RegisterOrHold(target => target.RegisterAsMultiInstance<TInterface, TConcrete>());
         }
 
         /// <summary>
@@ -95,7 +152,7 @@
         /// </summary>
         public static void RegisterMultiInstance<TConcrete>() where TConcrete : class
         {
-            container.RegisterAsMultiInstance<TConcrete>();
+            RegisterOrHold(target => target.RegisterAsMultiInstance<TConcrete>());
         }
 
         /// <summary>
@@ -104,7 +161,7 @@
         /// </summary>
         public static void Register<T>(T instance) where T : class
         {
-            container.Register(instance);
+            RegisterOrHold(target => target.Register(instance));
         }
 
         /// <summary>
@@ -115,12 +172,12 @@
             where TInterface : class
             where TConcrete : class, TInterface
         {
-            container.RegisterAsSingleton<TInterface, TConcrete>();
+            RegisterOrHold(target => target.RegisterAsSingleton<TInterface, TConcrete>());
         }
 
         public static void RegisterSingleton<TConcrete>() where TConcrete : class
         {
-            container.RegisterAsSingleton<TConcrete>();
+            RegisterOrHold(target => target.RegisterAsSingleton<TConcrete>());
         }
 
         /// <summary>
@@ -129,13 +186,15 @@
         /// </summary>
         public static void RegisterSingleton<T>(T instance) where T : class
         {
-            container.RegisterAsSingleton(instance);
-        }
-
-        /// <summary>
-        /// Must run after Initialize. A singleton built with a multi-instance dependency keeps the
-        /// instance created with it. Only direct resolves of the multi-instance type get fresh
-        /// objects.
+            RegisterOrHold(target => target.RegisterAsSingleton(instance));
+        }
+
+        /// <summary>
+        /// May run before or after Initialize. Without a container, every registration below is
+        /// held and takes effect when Initialize supplies one, after any registration that was
+        /// held earlier.
+        /// A singleton built with a multi-instance dependency keeps the instance created with it.
+        /// Only direct resolves of the multi-instance type get fresh objects.
         /// </summary>
         public static void RegisterSharedDependencies()
         {
